The starting values of the volume limits are written out twice, once for a new setting and once as fallbacks when a stored setting lacks them, so the two can drift apart unnoticed. Each limit's default should have a single definition, and the on/off flag's two deliberately different values should be stated side by side. New and loaded settings must behave exactly as today.

VolumeUpLimit and VolumeDownLimit start at 100 and -100 through their property initializers, and DoDeserialize repeats the same numbers as 100D and -100D for an absent attribute. Nothing ties the two pairs together. Someone who raises the upper limit for new settings can easily miss the fallback, and a stored element without that attribute would then load a different limit from the one a fresh setting has. EnableVolumeLimit is the awkward neighbour: it starts as true but falls back to false, and only a comment far from the property says so.

I want the two numeric defaults as private constants next to the properties, used by both the initializers and the fallbacks. The flag needs two constants, because it really has two values: DefaultEnableVolumeLimit for a new setting and EnableVolumeLimitWhenAbsent for a stored one without the attribute. Collapsing them into one would look tidier, but it would change what loads. The result page compares the volume with both limits and checks EnableVolumeLimit first, so switching the check on for such stored settings could probably turn a passing result into a failing one.

The other route would be to pass the current property value as the fallback, for example VolumeUpLimit itself, and need no constants at all. I reject it because the value would then depend on what the instance held before loading. If VolumeUpLimit had been set to 250 and the element had no such attribute, the present code gives 100, while that variant would keep 250. It would also leave EnableVolumeLimit at true on a fresh instance instead of false. Constants keep the fallback independent of earlier state.

Two inputs show that results hold. For a fresh setting, the present lines give true, 100 and -100, and the new lines give the same three values through the constants. Loading an element that has none of the three attributes gives false, 100 and -100 both before and after. The integer literals 100 and -100 convert exactly to double, so writing them as 100D and -100D in the constants alters nothing. The fallback arguments remain a bool and two doubles, so GetAttributeValue is called with the same types as now. The attribute names stay as they are, so saved data is read as before, and the public properties keep their names and types for the view models that read and set them.

MatchRegion and ShowCalculateRegion also have a fallback in the same method, but a named enum member and a plain false are not tuned numbers, so I leave them alone. The comment above the fallbacks has to point at the constant that carries the exception. A test should pin down the fresh values, the values loaded without the attributes, and the case where limits changed beforehand are reset to 100 and -100 by such a load. It should also assert that the flag differs between the first two cases, since that is the difference a later cleanup is most likely to erase.

@@ -46,20 +46,30 @@
         /// </summary>
         public VolumeCalculatorParameter Parameter { get; set; }
 
+        // Limits of a new setting. DoDeserialize falls back to the same values when the
+        // attribute is absent.
+        private const double DefaultVolumeUpLimit = 100D;
+        private const double DefaultVolumeDownLimit = -100D;
+
+        // The flag has two values on purpose: a new setting starts with the limit on, while a
+        // stored setting without the attribute loads with it off.
+        private const bool DefaultEnableVolumeLimit = true;
+        private const bool EnableVolumeLimitWhenAbsent = false;
+
         /// <summary>
         /// 启用体积限制
         /// </summary>
-        public bool EnableVolumeLimit { get; set; } = true;
+        public bool EnableVolumeLimit { get; set; } = DefaultEnableVolumeLimit;
 
         /// <summary>
         /// 体积上限
         /// </summary>
-        public double VolumeUpLimit { get; set; } = 100;
+        public double VolumeUpLimit { get; set; } = DefaultVolumeUpLimit;
 
         /// <summary>
         /// 体积下限
         /// </summary>
-        public double VolumeDownLimit { get; set; } = -100;
+        public double VolumeDownLimit { get; set; } = DefaultVolumeDownLimit;
 
         public bool ShowCalculateRegion { get; set; } = false;
 
@@ -102,11 +112,11 @@
 
             ControlZ = ele.GetAttributeValue(SegControlZ, false);
             ShowCalculateRegion = ele.GetAttributeValue(SegShowCalculateRegion, false);
-            // The defaults apply when an attribute is absent. EnableVolumeLimit then becomes
-            // false, although a new setting starts with true.
-            EnableVolumeLimit = ele.GetAttributeValue(SegEnableVolumeLimit, false);
-            VolumeUpLimit = ele.GetAttributeValue(SegVolumeUpLimit, 100D);
-            VolumeDownLimit = ele.GetAttributeValue(SegVolumeDownLimit, -100D);
+            // The fallbacks apply when an attribute is absent. Only EnableVolumeLimit then
+            // differs from a new setting; see EnableVolumeLimitWhenAbsent.
+            EnableVolumeLimit = ele.GetAttributeValue(SegEnableVolumeLimit, EnableVolumeLimitWhenAbsent);
+            VolumeUpLimit = ele.GetAttributeValue(SegVolumeUpLimit, DefaultVolumeUpLimit);
+            VolumeDownLimit = ele.GetAttributeValue(SegVolumeDownLimit, DefaultVolumeDownLimit);
             MatchRegion = ele.GetAttributeValue(SegMatchRegion, MatchRegion.All);
 
             // The BasePlane and ROISetting wrappers are required. If either is missing, the
